The method that passes weather and season values to the engine elements reaches for each emitter network and each generation's intermediate network through the same property three times in a row. The code should read each network once and set its values from there, with identical results.

Inside the emissions loop, `emission.ReseauEauEmetteur` is read three times in a row to set `TemperatureExterieure`, `FlagSaisonChauffe` and `FlagSaisonRefroidissement`. At the end of the generations loop, `generation.ReseauEauInter` is read three times in the same way for the same three values. The object is the same each time. The repeated property chain makes the lines long and hides the fact that both places do the same job: they give one water network the outdoor temperature and the two season flags.

I want to read each network once into a local and assign the three values through it. A shared helper for both networks would remove more repetition, but I don't know the type behind `ReseauEauEmetteur` or `ReseauEauInter`. They may not share a type, and this method calls nothing it can name for them. A `var` local keeps the change inside code the method already touches. It also adds no dependency on types from elsewhere.

The alias only works if the networks are reference types. A struct copy would take the assignments and leave the real network untouched. The existing comments say that a missing network throws `NullReferenceException`, so these are references and the alias writes to the same object. Order is unchanged: temperature, then heating flag, then cooling flag, all in the same place within each loop. The `NullReferenceException` comments stay true. Reading a null network into the local does not throw, but the first assignment through it does, before any value is set. That matches today, where the first line fails. A test should run a project with one group holding one emission, and one generation. It should check that both networks end up with the weather temperature and both flags. It should also check that a generation without `ReseauEauInter` still throws `NullReferenceException`.

Take `meteo.TemperatureExterieure` at 5.0, with the heating flag true and the cooling flag false. Today each emitter network and each intermediate network ends with 5.0, true and false. After the change they end with the same 5.0, true and false. Callers see no difference for either the main project or the ThE project they pass in.

@@ -114,9 +114,10 @@
                         {
                             // Each emission must have a ReseauEauEmetteur, or this throws
                             // NullReferenceException.
-                            emission.ReseauEauEmetteur.TemperatureExterieure = meteo.TemperatureExterieure;
-                            emission.ReseauEauEmetteur.FlagSaisonChauffe = gestionChaudFroid.FlagSaisonChauffe;
-                            emission.ReseauEauEmetteur.FlagSaisonRefroidissement = gestionChaudFroid.FlagSaisonRefroidissement;
+                            var reseauEmetteur = emission.ReseauEauEmetteur;
+                            reseauEmetteur.TemperatureExterieure = meteo.TemperatureExterieure;
+                            reseauEmetteur.FlagSaisonChauffe = gestionChaudFroid.FlagSaisonChauffe;
+                            reseauEmetteur.FlagSaisonRefroidissement = gestionChaudFroid.FlagSaisonRefroidissement;
                         }
 
                         foreach (Noyau.NoyauVentilation ventilation in groupe.Ventilations)
@@ -164,9 +165,10 @@
 
                     // Each generation must have a ReseauEauInter, or this throws
                     // NullReferenceException.
-                    generation.ReseauEauInter.TemperatureExterieure = meteo.TemperatureExterieure;
-                    generation.ReseauEauInter.FlagSaisonChauffe = gestionChaudFroid.FlagSaisonChauffe;
-                    generation.ReseauEauInter.FlagSaisonRefroidissement = gestionChaudFroid.FlagSaisonRefroidissement;
+                    var reseauInter = generation.ReseauEauInter;
+                    reseauInter.TemperatureExterieure = meteo.TemperatureExterieure;
+                    reseauInter.FlagSaisonChauffe = gestionChaudFroid.FlagSaisonChauffe;
+                    reseauInter.FlagSaisonRefroidissement = gestionChaudFroid.FlagSaisonRefroidissement;
                 }
             }
         }
